Code that sets Paged on HtmlFilter cannot tell whether the setting will count: a source that supports only one mode silently overrides it, and only the options form learns of this. Add two public read-only properties to HtmlFilter: CanChoosePaged, saying whether Paged decides the mode, and EffectivePaged, giving the mode the export will use. Export results and the options form must stay as they are.

Paged is a plain public field, and its own comment says it counts only when no source is set or the source allows both paged and flowing output. The real decision sits in IsPaginated, which is internal. A program that drives the filter directly can therefore write Paged = false, hand over a source that only supports paginated output, and get paged HTML with no direct way to find out beforehand. The options form does get that information, because CopyPropertiesToOptionsForm passes it both the resolved mode and an enabled flag.

There are two separate questions here, so I want two properties. CanChoosePaged answers whether the field has any say, which is what someone building their own dialog needs in order to enable a check box. EffectivePaged answers what will come out, which is what they need to show in that check box. One alternative is to make IsPaginated public, but it is an override of an internal member, so its accessibility cannot be widened here alone. Another is to turn Paged into a property whose getter returns the resolved mode, but then the stored preference could no longer be read back, and replacing a public field breaks already compiled callers and any ref use.

The condition for a real choice is currently written out twice, once in IsPaginated and once for PagedEnabled, with a comment promising that they match. Adding a third copy would be the wrong direction, so CanChoosePaged becomes the only place that holds it and both existing spots read it. EffectivePaged simply returns IsPaginated(), so it cannot drift from what the filter itself uses. The comment in the form code about sharing a condition then has nothing left to warn about and can be shortened.

Take a source with SupportsPaginated true and SupportsNonPaginated false, and Paged = false. Today IsPaginated gives true and PagedEnabled is false; afterwards both are the same, and a caller can also read EffectivePaged as true and CanChoosePaged as false. With a source that supports both modes and Paged = false, IsPaginated gives false and PagedEnabled true, now as before, and the new properties report false and true respectively.

The null source needs care, since the fallback reads DocumentSource.Features. CanChoosePaged is true when DocumentSource is null, so the conditional picks Paged and never touches the source. Both answers depend on the current source, so the comments should say that they can change when another one is assigned. A test should cover no source, both modes, paginated only and flowing only, each with Paged true and false, and check that Paged itself keeps its value after the properties are read. It should also pin PagedEnabled to CanChoosePaged when the form is filled.

@@ -51,6 +51,30 @@
         /// </summary>
         public bool Paged;
 
+        /// <summary>
+        /// True when Paged decides the output mode; false when the current source supports only one
+        /// mode and Paged is ignored. May change when another source is assigned.
+        /// </summary>
+        public bool CanChoosePaged
+        {
+            get
+            {
+                return DocumentSource == null || DocumentSource.Features.SupportsPaginated && DocumentSource.Features.SupportsNonPaginated;
+            }
+        }
+
+        /// <summary>
+        /// The mode the export will use with the current source: true for paged output, false for
+        /// flowing output. Differs from Paged only when CanChoosePaged is false.
+        /// </summary>
+        public bool EffectivePaged
+        {
+            get
+            {
+                return IsPaginated();
+            }
+        }
+
         #region GraphicsFilter overrides
 
         internal override int GetPageCount()
@@ -67,12 +91,7 @@
         /// </summary>
         internal override bool IsPaginated()
         {
-            if (DocumentSource == null || DocumentSource.Features.SupportsPaginated && DocumentSource.Features.SupportsNonPaginated)
-            {
-                return Paged;
-            }
-
-            return DocumentSource.Features.SupportsPaginated;
+            return CanChoosePaged ? Paged : DocumentSource.Features.SupportsPaginated;
         }
 
         #endregion
@@ -84,9 +103,8 @@
             base.CopyPropertiesToOptionsForm(f);
             HtmlOptionsForm controlAccess = (HtmlOptionsForm) f;
             controlAccess.Paged = IsPaginated();
-            // The Paged option is editable only when the choice is real, under the same condition
-            // that IsPaginated uses.
-            controlAccess.PagedEnabled = DocumentSource == null || DocumentSource.Features.SupportsPaginated && DocumentSource.Features.SupportsNonPaginated;
+            // The Paged option is editable only when the choice is real.
+            controlAccess.PagedEnabled = CanChoosePaged;
             controlAccess.ShowNavigator = ShowNavigator;
             controlAccess.SingleFile = SingleFile;
         }
